The start tests leave several parts of the options panel's behaviour unpinned. Nothing checks that the Options menu item brings the options back on a second click, or that text typed there survives the round trip. The notify setting is only ever checked as "False", and never shown to come back checked. Nothing checks that Remember Me, once re-checked, lets auto sign-in be chosen again. The placeholder password is not checked to be readable, and the password placeholder is not checked after a start without Remember Me. Close is not checked to save the signed-in email. These behaviours should be covered so that regressions show up.

The existing tests cover four things. First, the options panel is shown with greyed placeholders on a first start. Second, closing the options saves them and a second Start restores them. Third, turning Remember Me off prevents credentials from being saved. Fourth, Close signs out and writes "notify". Each of these checks only one direction of a behaviour that really has two, and that is where regressions could slip through.

The Options menu item is a toggle. The comment in the second test says that while the options panel is shown, Options hides it, shows panel2 and saves. The third test clicks Options twice and describes that as toggling the panel twice. Yet no test asserts what the second click does to the panels. If the second click left both panels hidden, or showed both, every current test would still pass. I want a dedicated case that starts the form and raises OnActivated the same way the first test does. It then clicks Options once and expects OptionsPanel hidden and panel2 shown. It clicks again and expects the reverse. While it is there, it should type an email before the round trip and check that the text is still there afterwards. Otherwise, reshowing the options could quietly reset the fields to their placeholders.

The notify value is the second gap. The Close test checks that "notify" is stored as "False" after the box is unchecked. The persistence test only checks that an unchecked box stays unchecked after restart. A bug that always writes "False", or that only writes the value when it changes, would pass both. I plan a case that leaves CheckBoxNotify at its default, which the first test shows is checked. It leaves the options through the menu, expects the registry value "True", and expects the box checked after another Start. The string "True" is the natural counterpart of the "False" the existing test already reads. So I am not guessing at a new stored format, only checking the other boolean.

Third, the Remember Me / auto sign-in link is checked in only one direction. Unchecking Remember Me must clear and disable checkBoxAutoSign. Nothing says what re-checking it does. The sensible contract is that auto sign-in becomes enabled again so the user can choose it, but it is not ticked on its own, because it was cleared on purpose. Take Remember Me going Unchecked and then Checked. Today nothing is asserted after the second step. The new case expects Enabled true and Checked false. A form that re-enabled nothing, or that restored the old tick behind the user's back, would fail it.

The first test checks the placeholder text and its grey colour, but not masking. The persistence test asserts that a restored real password is masked with '*'. The inverse is just as visible to a user: the "Facebook Password" placeholder must be readable, not shown as asterisks. I will assert that PasswordTextBox.PasswordChar is '\0' on a first start, alongside the existing ForeColor check. The comment above that check should mention masking too.

The test without Remember Me only asserts that the email placeholder comes back after restart. Its name promises that no credentials are saved, yet the password is never looked at. The test never types a password, but a faulty load could still put something other than the placeholder into the box, such as an empty string from a cleared "pass" value. Asserting "Facebook Password" after the second Start closes that hole cheaply. I am not checking the raw "pass" registry value in that case. Its stored form is deliberately not plain text, so I cannot predict its exact value.

For Close, the test signs in as ann@example.com with the default options, so Remember Me stays checked. The test says Close "saves", but the only saved value it checks is notify. The email is the value a user most expects to find on the next start. The third test shows that "email" is compared as a plain string against "". So checking it against "ann@example.com" fits the stored format the tests already rely on. I will add that assertion next to the notify check and widen the comment so it describes both.

The header comment lists what the class checks. It should now also mention that the Options item toggles between the two panels and that notify is checked in both states. I will keep the rest of it, including the note that FormTest deletes the key before each test. The new cases depend on that isolation: the notify case would be meaningless if a "True" from an earlier test lingered. The comment also says Close is tested last, so the new cases go before CloseLogsOutSavesAndExits.

I also considered folding the toggle and notify checks into ClosingTheOptionsSavesThemForTheNextStart. That test already changes several options at once, and it uses a single click to reach panel2. Adding a second click there would muddy what it proves. Separate facts with plain names show each behaviour on its own when one breaks. The Remember Me case can skip OnActivated, because it only reads the checkboxes' Checked and Enabled properties, as the third test already does. The toggle case reads Visible, so it raises activation first, like the other Visible checks.

Everything the new cases call already appears in this class. That covers Start, Raise with "OnActivated", Find with Panel, TextBox and CheckBox, MenuItem("Menu", "Options") and Registry.LocalMachine.OpenSubKey. No new imports are needed. No existing assertion is removed or loosened. Apart from comments, every change either adds a new fact or adds assertions among the existing ones in a test.

@@ -2,8 +2,9 @@
  * Checks the first-start options panel and how options persist across starts. The options are
  * saved in the Software\FacebookIm registry key, which FormTest deletes before each test and keeps
  * under a temporary MONO_REGISTRY_PATH. Start disposes the form and builds a new one, while the
- * registry and the store stay in place, so a second Start shows what was saved. Close, tested
- * last, must also sign out.
+ * registry and the store stay in place, so a second Start shows what was saved. The Options menu
+ * item toggles between the options panel and panel2, and the "notify" value is checked both when
+ * switched off and when left on. Close, tested last, must also sign out.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,30 @@
             Assert.False(this.Find<Panel>("panel2").Visible);
             Assert.Equal("Facebook Email", this.Find<TextBox>("EmailTextBox").Text);
             Assert.Equal("Facebook Password", this.Find<TextBox>("PasswordTextBox").Text);
-            // Placeholder text is greyed; a saved email loaded later must show in black.
+            // Placeholder text is greyed and the password placeholder is readable, not masked; a
+            // saved email loaded later must show in black.
             Assert.NotEqual(Color.Black, this.Find<TextBox>("EmailTextBox").ForeColor);
+            Assert.Equal('\0', this.Find<TextBox>("PasswordTextBox").PasswordChar);
             Assert.True(this.Find<CheckBox>("RememberMeCheckBox").Checked);
             Assert.True(this.Find<CheckBox>("CheckBoxNotify").Checked);
+        }
+
+        [Fact]
+        public void OptionsMenuTogglesBetweenTheTwoPanels()
+        {
+            this.Start();
+            Raise(this.Form, "OnActivated", EventArgs.Empty);
+            this.Find<TextBox>("EmailTextBox").Text = "bob@example.com";
+            // The first click leaves the options for panel2, the second brings the options back;
+            // exactly one of the two panels is visible after each click.
+            this.MenuItem("Menu", "Options").PerformClick();
+            Assert.False(this.Find<Panel>("OptionsPanel").Visible);
+            Assert.True(this.Find<Panel>("panel2").Visible);
+            this.MenuItem("Menu", "Options").PerformClick();
+            Assert.True(this.Find<Panel>("OptionsPanel").Visible);
+            Assert.False(this.Find<Panel>("panel2").Visible);
+            // Coming back to the options must not reset what was typed before.
+            Assert.Equal("bob@example.com", this.Find<TextBox>("EmailTextBox").Text);
         }
 
         [Fact]
@@ -60,6 +81,21 @@
         }
 
         [Fact]
+        public void NotificationsLeftOnAreSavedAsTrue()
+        {
+            this.Start();
+            Raise(this.Form, "OnActivated", EventArgs.Empty);
+            Assert.True(this.Find<CheckBox>("CheckBoxNotify").Checked);
+            // Leaving the options with the default untouched must still save "notify", as "True",
+            // and the next start must show the box checked again.
+            this.MenuItem("Menu", "Options").PerformClick();
+            Assert.Equal("True", Registry.LocalMachine.OpenSubKey("Software\\FacebookIm").GetValue("notify"));
+
+            this.Start();
+            Assert.True(this.Find<CheckBox>("CheckBoxNotify").Checked);
+        }
+
+        [Fact]
         public void WithoutRememberMeNoCredentialsAreSaved()
         {
             this.Start();
@@ -77,6 +113,22 @@
             Assert.Equal("", Registry.LocalMachine.OpenSubKey("Software\\FacebookIm").GetValue("email"));
             this.Start();
             Assert.Equal("Facebook Email", this.Find<TextBox>("EmailTextBox").Text);
+            Assert.Equal("Facebook Password", this.Find<TextBox>("PasswordTextBox").Text);
+        }
+
+        [Fact]
+        public void CheckingRememberMeAgainReenablesAutoSignIn()
+        {
+            this.Start();
+            CheckBox rememberMe = this.Find<CheckBox>("RememberMeCheckBox");
+            CheckBox autoSign = this.Find<CheckBox>("checkBoxAutoSign");
+            rememberMe.CheckState = CheckState.Unchecked;
+            Assert.False(autoSign.Enabled);
+            // Checking Remember Me again must let auto sign-in be chosen, but must not tick it on
+            // its own: it was cleared when Remember Me went off.
+            rememberMe.CheckState = CheckState.Checked;
+            Assert.True(autoSign.Enabled);
+            Assert.False(autoSign.Checked);
         }
 
         [Fact]
@@ -90,9 +142,10 @@
             Application.DoEvents();
 
             // Reads the form's private "facebook" field through reflection to confirm that Close
-            // signed out.
+            // signed out. With Remember Me left on, Close must also save the signed-in email.
             Assert.False(this.Facebook.ConnectedToWebsite);
             Assert.Equal("False", Registry.LocalMachine.OpenSubKey("Software\\FacebookIm").GetValue("notify"));
+            Assert.Equal("ann@example.com", Registry.LocalMachine.OpenSubKey("Software\\FacebookIm").GetValue("email"));
             Assert.True(this.Form.IsDisposed || !this.Form.Visible);
         }
     }
